Confirming the metadata source dialog with an empty or whitespace-only box saves that blank text as a favourite. The favourites list then has a line with nothing to read, and the favourites button is offered even when there is nothing usable behind it. Blank text should never become a favourite. Blank entries already saved should not be listed, and should disappear from storage the next time a real source is saved. The button should appear only when at least one non-blank favourite exists. Confirming a blank box should still close the dialog and record the last value as today.

GuardaFavoritos reads the stored list, adds the confirmed text if Contains does not find it, and writes the list back. Nothing asks whether the text says anything. The OK handler passes FonteMetadadosPreenchida straight in, and Enter takes the same path, so an empty box is enough to create a favourite with no text. Once it is there it stays, because every later save starts from the stored list and writes all of it back.

The reading side makes this worse. ActualizaVisibilidade_BotaoFavoritos hides the button only when the list is null, so an empty list, or one holding nothing but a blank entry, still offers it. Botao_Favoritos_Click then sorts whatever the registry gives and binds it to Lista_Favoritos. An empty string sorts ahead of every other string, so the unreadable row lands at the top.

Take a stored list of "SRV1" and an empty box. Under the present lines Contains("") is false, the empty string is added, and "SRV1", "" is written; the next click shows "" and then "SRV1". Under the new lines the blank check fails, the list is not written at all, and storage still holds just "SRV1". Now take a list that already holds only "". Today it is not null, so the button is not collapsed. With the new lines the filtered list has a Count of 0 and the button is collapsed.

I want one definition of a usable favourite, shared by the button, the list and the save. Checking only in GuardaFavoritos would stop new blanks but leave the ones already stored on display, with the button still offered for them. Filtering only on display would let storage keep collecting blanks. So a small private method, ObtemFavoritosPreenchidos, reads the stored list, treats a missing one as empty, and returns the entries that contain text; all three places use it. System.Linq is already imported, so Where and ToList need nothing new, and ToList gives a separate List<string> that the click handler can go on sorting in place.

Another option is to refuse the confirmation when the box is blank. I am leaving that alone. The main window passes FonteMetadadosPreenchida on to AbreFonteMetadadosEspecifica, and whether a blank source means something there still has to be checked. The defect is in what gets remembered, so DialogResult stays true and the text the caller reads is untouched. For the same reason I do not trim the text: a source typed with surrounding spaces is stored exactly as typed, and Contains keeps its case-sensitive comparison.

For a blank confirmation I skip the list write completely instead of writing back a filtered list. If nothing usable is stored, that would mean writing an empty list, and how RegistryWindows handles one would have to be checked first. The cost is that old blank entries remain stored until a real source is confirmed, but they are filtered from view in the meantime. The last value is still written in both cases, after the list when there is one to write, and all of it stays inside the existing try, so a user without permission on the key still gets a dialog that closes.

Several comments stop being true and have to follow. The summary at the top says the button depends on a list existing and that confirming stores the text as a favourite. The notes by the Enter and OK handlers promise that the value is always stored, or always shows next time. The one above the visibility check says an empty list still shows the button, which is precisely what changes.

Tests should pin down four things: confirming "" or "   " leaves the stored favourites as they were while the last value is still recorded; confirming "SRV2" over "SRV1", "" stores "SRV1", "SRV2"; the button is collapsed for a null list, an empty list and a list of blanks only; and a mixed list opens sorted with no blank row. Since RegistryWindows is called statically, these probably have to run against a real registry key or be checked by hand.

@@ -1,10 +1,10 @@
 /*
  * Dialog in which the user types or picks a metadata source, backed by values kept through
  * RegistryWindows. On opening it fills the text box with the last value stored under
- * ServidorBasesDados, and it shows the favourites button only if a favourites list exists. The
- * favourites button toggles a sorted list over the text box, and choosing an entry copies it into
- * the box. Confirming with the OK button or Enter stores the text as a favourite and as the last
- * value, then closes with DialogResult true.
+ * ServidorBasesDados, and it shows the favourites button only if there is a favourite with text.
+ * The favourites button toggles a sorted list over the text box, and choosing an entry copies it
+ * into the box. Confirming with the OK button or Enter stores the text as a favourite, unless it
+ * is blank, and as the last value, then closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
             if (e.Key.Equals(Key.Return))
             {
                 // Enter goes through the same path as the OK button, with null arguments, so the
-                // value is stored as a favourite in both cases.
+                // value is saved under the same rules in both cases.
                 Botao_OK_Click(null, null);
             }
         }
@@ -75,7 +75,7 @@
 		private void Botao_OK_Click(object sender, RoutedEventArgs e)
 		{
             // The typed value is saved before the window closes, so it shows in the favourites
-            // list next time.
+            // list next time, unless it is blank.
             GuardaFavoritos(this.FonteMetadadosPreenchida);
 
 			this.DialogResult = true;
@@ -84,8 +84,8 @@
         private void Botao_Favoritos_Click(object sender, RoutedEventArgs e)
         {
             // The list is reloaded from the registry and sorted on each click before it is shown
-            // or hidden.
-            this.listaFonteMetadados = RegistryWindows.ObtemRegistry_FontesMetadados();
+            // or hidden. Blank entries are left out.
+            this.listaFonteMetadados = ObtemFavoritosPreenchidos();
             this.listaFonteMetadados.Sort();
             Lista_Favoritos.ItemsSource = this.listaFonteMetadados;
             ActualizaVisibilidade_ListaFavoritos();
@@ -137,10 +137,10 @@
 
         public void ActualizaVisibilidade_BotaoFavoritos()
         {
-            this.listaFonteMetadados = RegistryWindows.ObtemRegistry_FontesMetadados();
+            this.listaFonteMetadados = ObtemFavoritosPreenchidos();
 
-            // Only a null list hides the button; an empty list still shows it.
-            if (this.listaFonteMetadados == null)
+            // Without any favourite to choose from, the button is hidden.
+            if (this.listaFonteMetadados.Count == 0)
             {
                 Botao_Favoritos.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -150,21 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Devolve os favoritos guardados que têm texto; a lista fica vazia se não existir nenhum
+        /// </summary>
+        private List<string> ObtemFavoritosPreenchidos()
+        {
+            var favoritos = RegistryWindows.ObtemRegistry_FontesMetadados() ?? new List<string>();
+            return favoritos.Where(favorito => !string.IsNullOrWhiteSpace(favorito)).ToList();
+        }
+
         private void GuardaFavoritos(string caminhoFonteMetadados)
         {
             try
             {
-                // Starts from the stored list, so the favourites not opened in this window are kept.
-                var favoritos = RegistryWindows.ObtemRegistry_FontesMetadados() ?? new List<string> ();
+                // A blank text is no favourite, so the stored list is left as it is.
+                if (!string.IsNullOrWhiteSpace(caminhoFonteMetadados))
+                {
+                    // Starts from the stored list, so the favourites not opened in this window are
+                    // kept; blank entries stored earlier are dropped here.
+                    var favoritos = ObtemFavoritosPreenchidos();
 
-                // Contains uses case-sensitive string equality, so values differing only in letter
-                // case are stored as separate favourites.
-                if (!favoritos.Contains(caminhoFonteMetadados))
-                {
-                    favoritos.Add(caminhoFonteMetadados);
+                    // Contains uses case-sensitive string equality, so values differing only in
+                    // letter case are stored as separate favourites.
+                    if (!favoritos.Contains(caminhoFonteMetadados))
+                    {
+                        favoritos.Add(caminhoFonteMetadados);
+                    }
+
+                    RegistryWindows.AtribuiRegistry_FontesMetadados(favoritos);
                 }
 
-                RegistryWindows.AtribuiRegistry_FontesMetadados(favoritos);
                 // The last value is written after the list, so if writing the list fails, the last
                 // value is not updated either.
                 RegistryWindows.AtribuiRegistry_ServidorBasesDados(this.Preenchimento_PesquisaFonteMetadados.Text);
